The setup sidebar is only half prepared when it is constructed. Its tasks have no status images, and progress, the progress tooltip and the arrow stay unset until the first data update. An update with no tasks makes progress NaN and counts the setup as completed.

The sidebar should be correct from construction, using the right-side layout until a side is given. With no tasks, or JSON that is just null, it should show zero progress, not count as completed, and clear any earlier progress tooltip. The arrow and text layout rules should live in one place. Results for non-empty updates stay the same.

The constructor reads the JSON into LaunchPadCollection, stores the collapsed flag, picks the expand/collapse tooltip and sets the list item padding, and that is all it does for the visible state. Its own comment says that status images, progress and the arrow image are left to UpdateLaunchPadData. Until that method runs, a view bound to this model gets a list of tasks with no computed pictures, a progress value of zero whatever the tasks say, and no arrow path. The data needed for the first two is already in hand at construction, so the gap comes only from where the calculation lives.

The calculation sits inside UpdateLaunchPadData, mixed with refilling the collection and raising notifications. The constructor cannot borrow it as it stands. It would have to call the whole update method, which reads the JSON again, clears a collection it has just filled and announces changes while the object is still being built. I want the part that derives state from tasks to be usable without any of that.

The second problem is the empty list. Progress is the completed count divided by the total as a double, times 100. With no tasks that is 0 divided by 0.0, which is NaN, and a progress bar has no sensible way to draw that. On the next assignment isSetupCompleted compares 0 with 0 and becomes true, so a user with no tasks loaded counts as a user who has finished setup.

The tooltip follows the same mistake. For an empty list the text becomes "All tasks completed", but the notification is skipped when the count is zero. If an earlier update left "2 of 3 tasks remaining" on screen, the bound view probably keeps showing it. The skip hides a wrong text by leaving a stale one. Once the empty case gets a correct value, which I take to be no tooltip at all, the notification can be raised every time.

Making the constructor derive state matters more once the empty case is fixed, and the two belong together. If I only moved the existing arithmetic into the constructor, a pad created with blank JSON would start out with NaN progress and a completed flag, where today it starts at zero and not completed. The shared calculation therefore has to treat an empty list properly before the constructor can use it.

I split the work into three private steps. ReadTasks turns JSON into a list, ApplyTaskState marks the tasks and sets the progress figures, and ApplySideLayout picks the arrow, the text angle and the margin. None of them raises a notification. The constructor calls all three without announcing anything, while UpdateLaunchPadData calls them and then raises its notifications in the order it uses now, with the tooltip first.

The side layout deserves its own step because its rules are written out twice, once in UpdateLaunchPadData and once across the two branches of OnCollapseCommand, and the constructor would make a third copy. The four cases reduce to one comparison: Collapse.png is used when Collapsed equals IsLaunchPadOnLeft, and Expand.png otherwise. Collapsed on the left and expanded on the right both give Collapse.png, and the other two combinations give Expand.png, exactly as the present expressions do. The angle and margin are still assigned only while the pad is collapsed.

Take an update with three tasks, the first done and the other two open. Today the images are Task_Completed, Task_First_Incomplete and Task_Incomplete, the second task is expanded, progress is about 33.33 and the tooltip reads "2 of 3 tasks remaining". After the change an update gives the same values, because the marking loop itself stays as it is. The difference is that passing the same JSON to the constructor now yields them too, where at present progress is 0 and the tooltip is null.

Now take an update with an empty string. At present progress is NaN, isSetupCompleted is true and the tooltip text is "All tasks completed" with no announcement. With the new lines progress is 0, isSetupCompleted is false, the tooltip is null and its change is announced. A list whose tasks are all done still gives 100 and "All tasks completed", since the count is not zero and the comparison holds.

The JSON literal null needs care. Deserialising it gives a null list, which the constructor today stores without complaint, while UpdateLaunchPadData fails as soon as it loops over it. Since the constructor will now loop as well, leaving this alone would turn a quiet construction into a failure. ReadTasks falls back to an empty collection, so both paths treat it as having no tasks. Malformed JSON still throws from the deserialiser, before the existing collection is cleared.

The constructor does not know which side the pad sits on. IsLaunchPadOnLeft is false until something sets it, so the first layout is the right-side one: an expanded pad gets Collapse.png, and a collapsed pad gets Expand.png, an angle of 90 and a margin of 5, 0, 0, 10. I considered adding a side argument, but that would touch whoever creates this model for little gain, because the first update supplies the side and recomputes everything. Using the value the model already reports at least keeps the picture consistent with the property.

In OnCollapseCommand the order matters. ApplySideLayout reads Collapsed, so it has to run after each branch has flipped the flag, and one call after the two branches covers both. SetSideBarWidth still runs before the flag changes, and the tooltip and event suffix stay in their branches. For a left-side pad being collapsed, the arrow becomes Collapse.png, the angle 270 and the margin 0, 0, 5, 10, the same as today.

One ordering detail shifts in UpdateLaunchPadData. The tasks are marked and the progress figures set before the collection is cleared and refilled, whereas now each task is added as it is marked and the figures come last. Each task still has its final image and expanded state before it enters the collection, and the property notifications still come at the end. A handler that reads progress during a collection change would see the new figure slightly earlier, which I think is harmless.

Tests should pin the constructor with a mixed list, a fully completed list and blank JSON, checking images, progress, tooltip and arrow each time. For updates, they should go from three tasks to none and confirm that progress is 0, the completed flag is off, the tooltip is null and a tooltip notification arrives. The null literal belongs in both paths. All four combinations of side and collapsed state should be checked through an update, and toggling the command should give the same arrow, so that the single comparison is held to the existing rules.

@@ -28,17 +28,20 @@
         /// </summary>
         bool isSetupCompleted;
         /// <summary>
-        /// Null or whitespace JSON gives an empty list. Status images, progress and the arrow image
-        /// are not set here; UpdateLaunchPadData fills them in.
+        /// Null or whitespace JSON gives an empty list. Status images and progress are set from the
+        /// initial list. The side is not known yet, so the arrow image and text layout are those of
+        /// a right-side pad until UpdateLaunchPadData supplies the side.
         /// </summary>
         public LaunchPadDashboardVm(string launchPadDataJson, bool isCollpased)
         {
             SettingsCommand =  new DelegateCommand(OnSettingsCommand);
             CollapseCommand = new DelegateCommand(OnCollapseCommand);
             
-            LaunchPadCollection = String.IsNullOrWhiteSpace(launchPadDataJson) ? new ObservableCollection<LaunchPadData>() : JsonConvert.DeserializeObject<ObservableCollection<LaunchPadData>>(launchPadDataJson);
+            LaunchPadCollection = ReadTasks(launchPadDataJson);
+            ApplyTaskState(LaunchPadCollection);
             Collapsed = isCollpased;
             ExpandCollapseToolTip = Collapsed ? "Expand" : "Collapse";
+            ApplySideLayout();
             Version osVersion = Environment.OSVersion.Version;
             // Only OS version 6.1 gets zero padding; every other version pulls items outward by 5
             // on the left and right.
@@ -97,9 +100,43 @@
         /// </summary>
         public void UpdateLaunchPadData(string launchPadDataJson, bool isLaunchPadOnLeft)
         {
-            ObservableCollection<LaunchPadData> requiredLaunchPadData = String.IsNullOrWhiteSpace(launchPadDataJson) ? new ObservableCollection<LaunchPadData>() : JsonConvert.DeserializeObject<ObservableCollection<LaunchPadData>>(launchPadDataJson);
+            ObservableCollection<LaunchPadData> requiredLaunchPadData = ReadTasks(launchPadDataJson);
+            ApplyTaskState(requiredLaunchPadData);
+            LaunchPadCollection.Clear();
+            foreach (var item in requiredLaunchPadData)
+            {
+                LaunchPadCollection.Add(item);
+            }
+
+            IsLaunchPadOnLeft = isLaunchPadOnLeft;
+            ApplySideLayout();
+
+            // LaunchPadCollection raises its own change events on Clear and Add. Collapsed,
+            // IsLaunchPadOnLeft and ExpandCollapseToolTip are not announced here.
+            this.RaisePropertyChanged(() => ProgressBarToolTip);
+            this.RaisePropertyChanged(() => IsSetupCompleted);
+            this.RaisePropertyChanged(() => ProgressValue);
+            this.RaisePropertyChanged(() => CollapseShowImagePath);
+            this.RaisePropertyChanged(() => QuickenSetupTextRotateAngle);
+            this.RaisePropertyChanged(() => QuickenSeupTextMargin);
+        }
+
+        /// <summary>
+        /// Null or whitespace JSON and the JSON literal null all give an empty list.
+        /// </summary>
+        private static ObservableCollection<LaunchPadData> ReadTasks(string launchPadDataJson)
+        {
+            ObservableCollection<LaunchPadData> tasks = String.IsNullOrWhiteSpace(launchPadDataJson) ? null : JsonConvert.DeserializeObject<ObservableCollection<LaunchPadData>>(launchPadDataJson);
+            return tasks ?? new ObservableCollection<LaunchPadData>();
+        }
+
+        /// <summary>
+        /// Sets the image and expanded state of each given task, then the progress value, completion
+        /// flag and progress tooltip. Raises no notifications, so the constructor can use it too.
+        /// </summary>
+        private void ApplyTaskState(ObservableCollection<LaunchPadData> requiredLaunchPadData)
+        {
             var completedTask = 0;
-            LaunchPadCollection.Clear();
             bool makeNextTaskExpand = false;
             foreach (var item in requiredLaunchPadData)
             {
@@ -122,51 +159,42 @@
                         makeNextTaskExpand = true;
                     }
                 }
-
-                LaunchPadCollection.Add(item);
-            }
-            
-            // With an empty list this is 0 / 0.0, which is NaN, and the next line sets
-            // isSetupCompleted to true because 0 == 0.
-            ProgressValue = (completedTask / (double)requiredLaunchPadData.Count) * 100;
-            // Writes the backing field directly; the notification for IsSetupCompleted is raised
-            // at the end.
-            isSetupCompleted = completedTask == requiredLaunchPadData.Count;
-            IsLaunchPadOnLeft = isLaunchPadOnLeft;
-            // A left-side pad shows Collapse.png when collapsed and Expand.png when expanded, and
-            // a right-side pad the reverse, matching OnCollapseCommand. Rotation and margin are
-            // set only while collapsed and otherwise keep their last values.
+            }
+
+            // An empty list has no progress to show and does not count as a finished setup.
+            bool hasTasks = requiredLaunchPadData.Count != 0;
+            ProgressValue = hasTasks ? (completedTask / (double)requiredLaunchPadData.Count) * 100 : 0;
+            // Writes the backing field directly; UpdateLaunchPadData raises the notification for
+            // IsSetupCompleted.
+            isSetupCompleted = hasTasks && completedTask == requiredLaunchPadData.Count;
+
+            if (!hasTasks)
+            {
+                ProgressBarToolTip = null;
+            }
+            else if (isSetupCompleted)
+            {
+                ProgressBarToolTip = "All tasks completed";
+            }
+            else
+            {
+                ProgressBarToolTip = (requiredLaunchPadData.Count - completedTask) + " of " + requiredLaunchPadData.Count + " tasks remaining";
+            }
+        }
+
+        /// <summary>
+        /// A left-side pad shows Collapse.png when collapsed and Expand.png when expanded, and a
+        /// right-side pad the reverse. Rotation and margin are set only while collapsed and
+        /// otherwise keep their last values. Raises no notifications.
+        /// </summary>
+        private void ApplySideLayout()
+        {
+            CollapseShowImagePath = Collapsed == IsLaunchPadOnLeft ? @"..\..\Common\Resources\Images\Collapse.png" : @"..\..\Common\Resources\Images\Expand.png";
             if (Collapsed)
             {
-                CollapseShowImagePath = IsLaunchPadOnLeft ? @"..\..\Common\Resources\Images\Collapse.png" : @"..\..\Common\Resources\Images\Expand.png";
                 QuickenSetupTextRotateAngle = IsLaunchPadOnLeft ? 270 : 90;
                 QuickenSeupTextMargin = IsLaunchPadOnLeft ? new Thickness(0, 0, 5, 10) : new Thickness(5, 0, 0, 10);
             }
-            else
-            {
-                CollapseShowImagePath = IsLaunchPadOnLeft ? @"..\..\Common\Resources\Images\Expand.png" : @"..\..\Common\Resources\Images\Collapse.png";
-            }
-
-            if (isSetupCompleted)
-            {
-                ProgressBarToolTip = "All tasks completed";
-            }
-            else
-            {
-                ProgressBarToolTip = (requiredLaunchPadData.Count - completedTask) + " of " + requiredLaunchPadData.Count + " tasks remaining";
-            }
-            // With no tasks, the tooltip text is still assigned but not announced.
-            if (requiredLaunchPadData.Count != 0)
-            {
-                this.RaisePropertyChanged(() => ProgressBarToolTip);
-            }
-            // LaunchPadCollection raises its own change events on Clear and Add. Collapsed,
-            // IsLaunchPadOnLeft and ExpandCollapseToolTip are not announced here.
-            this.RaisePropertyChanged(() => IsSetupCompleted);
-            this.RaisePropertyChanged(() => ProgressValue);
-            this.RaisePropertyChanged(() => CollapseShowImagePath);
-            this.RaisePropertyChanged(() => QuickenSetupTextRotateAngle);
-            this.RaisePropertyChanged(() => QuickenSeupTextMargin);
         }
 
         /// <summary>
@@ -183,7 +211,6 @@
                 // SetSideBarWidth receives the new collapsed state: false when expanding, true
                 // when collapsing.
                 iAppManager.SetSideBarWidth(false);
-                CollapseShowImagePath = IsLaunchPadOnLeft ? @"..\..\Common\Resources\Images\Expand.png" : @"..\..\Common\Resources\Images\Collapse.png";
                 Collapsed = false;
                 ExpandCollapseToolTip = "Collapse";
                 launchPadEvent += "expanded";
@@ -191,15 +218,12 @@
             else
             {
                 iAppManager.SetSideBarWidth(true);
-                CollapseShowImagePath = IsLaunchPadOnLeft ? @"..\..\Common\Resources\Images\Collapse.png" : @"..\..\Common\Resources\Images\Expand.png";
                 Collapsed = true;
                 ExpandCollapseToolTip = "Expand";
-                // Rotation and margin are refreshed only on collapse, using the same side rules as
-                // UpdateLaunchPadData.
-                QuickenSetupTextRotateAngle = IsLaunchPadOnLeft ? 270 : 90;
-                QuickenSeupTextMargin = IsLaunchPadOnLeft ? new Thickness(0, 0, 5, 10) : new Thickness(5, 0, 0, 10);
                 launchPadEvent += "collapsed";
             }
+            // Reads Collapsed, so it has to follow the toggle above.
+            ApplySideLayout();
             var behaviourTracker = IoC.Resolve<IBehaviorTracker>("Intuit.Dalvevik.Quicken.Interface.App.IBehaviorTracker");
             behaviourTracker.TrackFeatureEvent(launchPadEvent);
             this.RaisePropertyChanged(() => CollapseShowImagePath);
